Searching external companies by text returns matches of every company type, with no way to ask for one type. A screen that only deals with one kind of company has to sift the mixed list itself, although each row already carries its company type.

Let callers of GetExternalCompanies on the data access class pass a company type along with the search text and get back only companies of that type, still one result per company with its search categories gathered. Searches with text alone must keep returning exactly what they return today.

GetExternalCompanies takes a search text and nothing else. For each row it reads, it builds a Company from CompanyName and CompanyTypeID, so the type is known at that point, but nothing uses it to decide whether the row belongs in the answer. A caller interested in one kind of company therefore gets all kinds and has to filter afterwards. That is a small gap, and the data needed to close it is already in the row.

The most direct idea is to send the type to the stored procedure, so that unwanted rows never leave the server. I decide against that here. A parameter the procedure does not declare makes the call fail, and its definition is probably kept outside this class, so the two would have to be released together. Comparing the type while reading works with the rows as they come. The cost is that rows of other types still travel to the application, which I accept for a text search; if the lists turn out to be large, moving the condition into the procedure later changes nothing for callers.

The other choice is how callers ask for it. Turning the existing signature into one with an optional argument would keep source calls compiling, but it would change the method that already compiled callers bind to, and a method with an extra optional parameter does not satisfy an interface member that has only the text. So the one-argument method keeps its exact signature and a second form takes a CompanyTypes value. Both hand over to a private ReadExternalCompanies with a nullable type, where null means every type. That keeps a single copy of the reading and folding code. The new form is available on the class itself; callers that hold only an interface will probably need that interface extended separately.

Where the check sits matters. The comment in the loop says that folding compares only against the last result, so one company's rows have to be adjacent to merge. I put the type check before the Company is built and well before that comparison, so a skipped row neither costs a mapping nor ends up as the last result. Filtering the finished list would also be possible, but it would do the mapping for nothing and would inherit any split that the skipped rows had caused.

Take three rows in this order: company A of type 1 with category X, company B of type 2 with category X, company A of type 1 with category Y. Today a search gives three results, with A appearing twice, because B stands between its rows. With text alone the new code gives the same three results in the same order, since a null type never skips. Asked for type 1, it skips B, sees the two A rows back to back and gives one result for A with X and Y. Asked for type 2, it gives one result for B with X.

That example also shows that two comments need attention. The one claiming that a full Company is built for every row stops being true once a row can be skipped, and the one describing the split of A holds only when the row for B is kept. I adjust both, along with the file header, so that the shared reader is mentioned where the other shared helpers are.

On the edges, a type that no row has gives an empty list, not null and not an exception, because the list is created before reading starts. A row whose CompanyTypeID is null is compared by whatever GetSafeInt makes of it, probably zero, which is the same value the Company receives today. The type is now read just before the name instead of just after it, which makes no difference to a row that has both columns.

The existing call with "Salem" and no type is a good guard for the unchanged path. A new test should search text that matches companies of two types and check that asking for each type returns only its own. A second should place a company of another type between two rows of the same company and expect one result holding both categories.

@@ -6,7 +6,8 @@
  * helpers, and rethrows any failure as a DataAccessException that wraps the original. Methods that
  * open a data reader call DBEncore.Disconnect in a finally block. The four
  * SearchActiveAuthorizations overloads funnel into two paged versions, and both share
- * ParseSortDirection and ParseAuthorizationSearchResult.
+ * ParseSortDirection and ParseAuthorizationSearchResult. The two GetExternalCompanies overloads
+ * share ReadExternalCompanies, which can limit the results to one company type.
  */
 using System;
 using System.Collections.Generic;
@@ -140,11 +141,31 @@
         }
 
         /// <summary>
-        /// Searches the companies that match searchText for the current user. The procedure can
-        /// return several rows for one company, one per search category, and this loop folds them
-        /// into one CompanySearchResult per company.
+        /// Searches the companies of every type that match searchText for the current user.
         /// </summary>
         public IList<CompanySearchResult> GetExternalCompanies(string searchText)
+        {
+            return ReadExternalCompanies(searchText, null);
+        }
+
+        /// <summary>
+        /// Searches the companies that match searchText for the current user and returns only
+        /// those of the given company type.
+        /// </summary>
+        /// <param name="searchText">string to search on</param>
+        /// <param name="companyType">the only CompanyTypes value to return</param>
+        /// <returns>List of CompanySearchResult items, empty when no company fits</returns>
+        public IList<CompanySearchResult> GetExternalCompanies(string searchText, CompanyTypes companyType)
+        {
+            return ReadExternalCompanies(searchText, companyType);
+        }
+
+        /// <summary>
+        /// Reads the companies for both GetExternalCompanies overloads; a null companyType keeps
+        /// every row. The procedure can return several rows for one company, one per search
+        /// category, and this loop folds them into one CompanySearchResult per company.
+        /// </summary>
+        private IList<CompanySearchResult> ReadExternalCompanies(string searchText, CompanyTypes? companyType)
         {
             IList<CompanySearchResult> companies = new List<CompanySearchResult>();
 
@@ -161,12 +182,20 @@
                     {
                         while (dr.Read())
                         {
-                            // A full Company is built for every row, even when the row later
-                            // merges into the previous result and only its search category is
-                            // kept.
+                            // The procedure is not given the company type, so rows of other types
+                            // are skipped here, before they can take part in the merging below.
+                            var rowCompanyType = (CompanyTypes)Utility.GetSafeInt(dr["CompanyTypeID"]);
+                            if (companyType.HasValue && rowCompanyType != companyType.Value)
+                            {
+                                continue;
+                            }
+
+                            // A full Company is built for every row that is kept, even when the
+                            // row later merges into the previous result and adds only its search
+                            // category.
                             var company = new Company(
                                 Utility.GetSafeString(dr["CompanyName"]),
-                                (CompanyTypes)Utility.GetSafeInt(dr["CompanyTypeID"]))
+                                rowCompanyType)
                             {
                                 Id = Utility.GetSafeInt(dr["CompanyID"]),
                                 Guid = Utility.GetSafeGuid(dr["CompanyGuid"]),
@@ -191,7 +220,8 @@
                             // on the rows for one company arriving next to each other. For
                             // example, rows (A,X), (A,Y), (B,X) give two results: A with [X,Y] and
                             // B with [X]. Rows (A,X), (B,X), (A,Y) give three results, with A
-                            // appearing twice.
+                            // appearing twice, unless the company type filter has skipped the B
+                            // row and so left the two A rows next to each other.
                             if (companies.Count > 0 && companies[companies.Count - 1].Company.Guid == company.Guid)
                             {
                                 // add the search category to the previous search result
